Building the item row in the received-items panel depends on a remembered array that must be reset beforehand. If it were not reset, the new items would silently not appear. Nothing reads that array once the row is built, so it only makes the code harder to follow and change. Building the row should depend only on the data passed in, with the same items, names, width and log output as today.

UpDateGetItemData wraps nearly all its work in a check that go_mailItem_item is null. InitGetItemData calls ClearGetItem immediately before it, and ClearGetItem ends by setting that field to null, so on this path the check always passes. It protects nothing, yet it creates a hidden ordering rule, and the rule needs its own comment at the call. If someone dropped the reset, the method would log the size and then build nothing, with no sign of why.

The field itself does little. It is allocated at the size of the data, each slot is filled with a component, and the same slot is read a few lines later to call updateItem. That is a job for a local variable inside the loop. I considered keeping the array and removing only the condition, but that would leave a private field that is written and never usefully read, plus a reset with no purpose. Turning the condition into an early return would flatten the indentation but keep the ordering rule, which is the real awkwardness. So the field, its reset and the condition all go together.

With three entries, the present lines allocate three slots, set the width to 0 + 120 * 3 = 360 and spawn children named Pfb_MailItem_Item0 to Pfb_MailItem_Item2. The new lines give the same width and names, with the loop bounded by size, which is already _data.Length. With an empty array, both versions set the width to 0 and spawn nothing. The order inside the loop also stays: instantiate, fetch the component, attach to the container, name, then updateItem. Both Debug.Log calls keep their text and position.

ClearGetItem remains public and still destroys every child of the container, so anything that calls it directly gets the same visible effect. InitGetItemData still calls it first, because otherwise old items would stay beside the new ones. The comment there has to change, since the reason it gives is the null reset that disappears; the remaining reason is simply that the old row must go. GetItemManager passes its data and callback through InitGetItemData, whose signature and null check are untouched, so it needs no adjustment.

A useful test would show three items and then two on the same panel, let a frame pass so that Destroy takes effect, and check that exactly two children remain, named with 0 and 1, in a container 240 wide. A second case with an empty array should leave no children and a width of 0. Those pin down rebuilding, which is the behaviour the old condition could have blocked, without tying the test to how the components are held while the row is being built.

@@ -19,7 +19,6 @@
 
 	public Transform add_mailItem_item;
 	public GameObject pfb_mailItem_item;
-	private Pfb_GetItem[] go_mailItem_item;
 
 	public OnOk onOk;
 
@@ -54,8 +53,7 @@
 		// A null array leaves the previous row untouched while still replacing the callback.
 		if(_data != null)
 		{
-			// Clearing first nulls go_mailItem_item, which UpDateGetItemData needs before it will
-			// build anything.
+			// The old row has to go, or its items would stay beside the new ones.
 			ClearGetItem ();
 			UpDateGetItemData (_data);
 		}
@@ -68,32 +66,26 @@
 			GameObject go = add_mailItem_item.transform.GetChild (k).gameObject;
 			Destroy (go);
 		}
-		go_mailItem_item = null;
-
 	}
 
 	private void UpDateGetItemData (GetItemData[] _data)
 	{
 		int size = _data.Length;
 		Debug.Log ("UpDateGetItemData : " + size);
-		if (go_mailItem_item == null) {
-			go_mailItem_item = new Pfb_GetItem[size];
-			RectTransform trans_bg = add_mailItem_item.transform.GetComponent<RectTransform> ();
-			float height = trans_bg.sizeDelta.y;
-			// The container widens to fit every item, for example 3 items give 0 + 120 * 3 = 360.
-			float width = ITEM_X + ITEM_WIDTH * _data.Length;
-			Debug.Log ("" + width);
-			trans_bg.sizeDelta = new Vector2 (width, height);
+		RectTransform trans_bg = add_mailItem_item.transform.GetComponent<RectTransform> ();
+		float height = trans_bg.sizeDelta.y;
+		// The container widens to fit every item, for example 3 items give 0 + 120 * 3 = 360.
+		float width = ITEM_X + ITEM_WIDTH * size;
+		Debug.Log ("" + width);
+		trans_bg.sizeDelta = new Vector2 (width, height);
 
-			for (int i = 0; i < go_mailItem_item.Length; i++) {
-				GameObject go_child = (GameObject)Instantiate (pfb_mailItem_item);
-				go_mailItem_item [i] = go_child.GetComponent<Pfb_GetItem> ();
-				go_child.transform.AddChild (add_mailItem_item);
-				go_child.name = "Pfb_MailItem_Item" + i;
-				go_mailItem_item [i].updateItem (_data [i]);
-			}
+		for (int i = 0; i < size; i++) {
+			GameObject go_child = (GameObject)Instantiate (pfb_mailItem_item);
+			Pfb_GetItem getItem = go_child.GetComponent<Pfb_GetItem> ();
+			go_child.transform.AddChild (add_mailItem_item);
+			go_child.name = "Pfb_MailItem_Item" + i;
+			getItem.updateItem (_data [i]);
 		}
-
 	}
 
 
